A run of the tool in our tests is supposed to be given up after two minutes, but a tool that hangs blocks the whole test run instead, because that limit is never reached. What the tool prints to standard output is also out of a test's reach. A run should really end at its limit, a test should be able to choose a shorter or longer one, and standard output should be available to tests just as standard error is, rather than passing through to the console. When a run is given up, the exception should show the limit and everything the tool had written by then.

The two-minute guard in `Start` looks right at first glance, but the order of the calls defeats it. `process.StandardError.ReadToEnd()` comes first, and it returns only when the error stream is closed, which normally happens when the tool exits. `WaitForExit(120000)` therefore starts counting only once there is almost nothing left to wait for. For a tool that hangs, the read never returns, so neither `Kill` nor the `TimeoutException` is ever reached.

The second gap is that only `RedirectStandardError` is set. Standard output goes wherever the test process sends its own, so a test can neither check it nor put it into a failure message. The existing tests pass `run.Errors` as the message when an exit code is wrong, which helps only if the tool complains on the error stream. The message in the timeout case is poorer still: it says only that the tool did not end.

Take a tool that prints `ready` to standard output and then waits forever. Under the present lines `ReadToEnd` blocks, the 120000 is never consulted, and the test stands still until someone stops it. Under the new lines, with `TimeLimit` set to 2000, `WaitForExit` returns false after two seconds, the tool is killed, and the exception begins with `ScriptTool.exe did not end within 2000 ms`, followed by both streams, with `ready` under standard output. Now take a tool that prints `done` and a newline and exits with 0. Today `Start` returns 0, `Errors` is empty and the word lands on the console. Afterwards `Start` still returns 0 and `Errors` is still empty, but `Output` holds `done` and its newline.

Both streams have to be read while the tool runs. Redirecting standard output and reading the two one after the other would bring a new way to hang: the tool fills the pipe nobody is reading and stops, while we wait on the other one. So each stream gets its own task, started before `WaitForExit`, and the main thread is free to watch the clock. That is what makes the limit count from the start of the run.

The obvious tool for this is `OutputDataReceived` with `BeginOutputReadLine`, but it hands over whole lines without their endings. I would have to put line endings back, and `Errors` could then differ from what `ReadToEnd` gives today, for instance at a last line with no newline. `ReadToEndAsync` keeps the text exact but gives nothing until the stream closes, and the hanging run is precisely the case where I want the partial text. A small loop in `Collect` that reads blocks of characters into a `StringBuilder` gives both: exact text, and whatever has arrived so far. The builder is locked on both sides because `TextOf` may look at it while a reader is still at work.

Killing the tool does not kill the programs it started. The job tests place a script named `msiexec.exe` in the run folder, so a child process is an ordinary situation here, and a child inherits the streams. If it outlives the tool, the pipes stay open and the readers do not finish. After a kill I therefore wait at most 5000 ms for them and then take what has been collected. The exception appears even if a child hangs on, and it still carries the text read up to that point.

The same can happen when the tool exits by itself but leaves a child behind. Today `ReadToEnd` waits for that child without any bound. I keep the patience, since a child that finishes a moment later is harmless, but bound it by `TimeLimit` once more. Past that, `Start` throws a `TimeoutException` that says the output stayed open, because claiming that the tool did not end would send the reader the wrong way. In the worst case a run thus takes about twice the limit, which I accept in exchange for not carrying a running remainder around.

The limit becomes a public field with 120000 as its initial value, in the same form as `Folder` and `Errors`, so a test sets it before calling `Start` and every existing caller keeps the two minutes. An extra parameter on `Start` would fit badly, because its arguments are a `params string[]` that goes straight to the tool. `Errors` keeps its name and meaning, and the exit code is returned as before. The timeout message still begins with the words it has now.

I also add `Written`, which joins both streams under short headings. Both exceptions use it, and a test can pass it as the message of a failed assertion where it now passes only `Errors`. The visible side effect is that the tool's standard output no longer shows up on the console by itself; a test that wants to see it has to ask for it.

A test of this helper should pin down three things. A normal run returns its exit code and has the two streams in the right fields, neither mixed nor altered. A run with a short `TimeLimit` and a tool that is kept waiting ends in a `TimeoutException` well before two minutes, and `Output` and `Errors` are filled even though `Start` threw. A tool that writes a lot to both streams, more than a pipe holds, still ends normally. The second is probably easiest to arrange with a stand-in script that sleeps, provided the tool waits for the program it launches, which I still have to check.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -16,6 +18,9 @@
     public sealed class ScriptToolRun : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "scripttool-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long Start lets the tool run, in milliseconds; set it before the start.</summary>
+        public int TimeLimit = 120000;
 
         public ScriptToolRun()
         {
@@ -46,12 +51,16 @@
                 new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value)).ToString());
         }
 
-        /// <summary>Starts the tool with the arguments; returns its exit code.</summary>
+        /// <summary>
+        /// Starts the tool with the arguments; returns its exit code. A tool that runs past the
+        /// time limit is killed, and the TimeoutException shows what it wrote until then.
+        /// </summary>
         public int Start(params string[] args)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ScriptToolRun).Assembly.Location), "ScriptTool.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => a.Replace("{dir}", Folder))));
             info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             info.WorkingDirectory = Folder;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -60,18 +69,55 @@
             info.EnvironmentVariables["PATH"] = Folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (Process process = Process.Start(info))
             {
-                Errors = process.StandardError.ReadToEnd();
-                if (!process.WaitForExit(120000))
-                {
+                // Both streams are read while the tool runs: no pipe fills up, and the limit counts.
+                StringBuilder output = new StringBuilder();
+                StringBuilder errors = new StringBuilder();
+                Task reading = Task.WhenAll(Collect(process.StandardOutput, output), Collect(process.StandardError, errors));
+                bool ended = process.WaitForExit(TimeLimit);
+                if (!ended)
                     process.Kill();
-                    throw new TimeoutException("ScriptTool.exe did not end");
-                }
+                // A program the tool started can hold the streams open after the tool is gone.
+                bool closed = reading.Wait(ended ? TimeLimit : 5000);
+                Output = TextOf(output);
+                Errors = TextOf(errors);
+                if (!ended)
+                    throw new TimeoutException("ScriptTool.exe did not end within " + TimeLimit + " ms\n" + Written);
+                if (!closed)
+                    throw new TimeoutException("ScriptTool.exe ended, but its output stayed open\n" + Written);
                 return process.ExitCode;
             }
         }
 
         /// <summary>What the tool wrote to standard error.</summary>
         public string Errors = string.Empty;
+
+        /// <summary>What the tool wrote to standard output.</summary>
+        public string Output = string.Empty;
+
+        /// <summary>Both streams under headings, for the message of a failed check.</summary>
+        public string Written
+        {
+            get { return "Standard output:\n" + Output + "\nStandard error:\n" + Errors; }
+        }
+
+        /// <summary>Reads to the end in the background; the text holds what has arrived so far.</summary>
+        private static Task Collect(TextReader reader, StringBuilder text)
+        {
+            return Task.Run(() =>
+            {
+                char[] buffer = new char[1024];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (text) { text.Append(buffer, 0, count); }
+                }
+            });
+        }
+
+        private static string TextOf(StringBuilder text)
+        {
+            lock (text) { return text.ToString(); }
+        }
 
         /// <summary>Linux keeps the low 8 bits of an exit code.</summary>
         public static int ExitCode(TalnoVel.ErrorCodes code)
